When a bill's invoice lookup starts while a commission lookup is still running, the bill payment page freezes. It can stay unresponsive for about five seconds, and the wait may be holding up the very reply it is waiting for. Both lookups, with and without the amount, behave this way.

The page should stay responsive during that wait. The invoice lookup should go ahead soon after the commission lookup finishes, and still go ahead after the same upper limit if it never does. Leaving the field again in the meantime must not start a second, overlapping invoice lookup.

Both GetInvoiceAdditionalDetails and GetInvoiceAdditionalDetailsWithAmount open the same way. They return if isInvoiceBeingRetrieved is set, then, if isCommissionBeingRetrieved is set, they loop on Thread.Sleep(100) until the flag drops or a counter passes 50. Only after that do they reset btnCreateMerchantInfoClicked and vm.IsConsumerNameVisible and build the merchant id. The two copies match step for step, so whatever is wrong in one is wrong in the other.

The trouble is where the sleep runs. These are async void methods on a page, started when a field loses focus, so they execute on the main thread. No await comes before the loop, which means the async keyword does nothing for it: the thread simply stops. While it is stopped the page cannot draw, scroll or accept input.

It is probably worse than a plain delay. The commission reply is most likely handled by a continuation on that same main thread, and that handler is presumably what clears isCommissionBeingRetrieved. If so, the loop prevents the event it is waiting for. The flag cannot change while the thread sleeps, and every such wait runs to its limit instead of ending when the commission lookup does.

Take a commission reply that arrives 250 ms into the wait. Under the present code the reply sits in the queue, the flag stays true, and the loop performs all 51 sleeps, so the page is frozen for about 5.1 seconds. If the wait yields instead, the reply is handled at about 250 ms, the check after the third step sees the flag cleared, and the invoice lookup continues at roughly 300 ms with the page alive throughout.

The second example is a flag that never clears. Today hold goes from 0 to 51 and the loop exits after the fifty-first sleep. I want that bound kept exactly, because it is what lets an invoice lookup proceed when the commission side has gone wrong. Keeping the do/while with the same counter and the same hold <= 50 test, and swapping only the sleep for await Task.Delay(100), gives the same 51 steps.

Replacing the sleep in place would not be enough, though. Blocking had a side effect that the code quietly depends on: nothing else could run on the main thread between the first guard and the request. Once the wait yields, a second focus change can come in, find isInvoiceBeingRetrieved still false because no request has gone out, and start waiting as well. Both would then wake up, and in mode "6" with a debit currency chosen, where isInvoiceServiceCalled is not checked, each would send its own request. The wait therefore needs a guard of its own.

One way to get that guard is to set isInvoiceBeingRetrieved before the wait. I decide against it. That flag means a request is awaiting its reply, and the result handler is what clears it. Stretching it over the wait would force every path that ends up sending nothing to clear it by hand. It is also shared with the rest of the page, and commission code that holds back while an invoice request is in flight would then be waiting on us while we wait on it. A separate private flag, isInvoiceLookupWaiting, covers just the waiting period and leaves the old one with its old meaning.

A guard at the start is still only half of it. The creation part of this page sends the same invoice request directly and hands the reply to the same result handler, so a request may go out by that route during the wait. After the loop I check isInvoiceBeingRetrieved again and drop the waiting lookup if it is now set. When no commission lookup is running there is no wait, and that second check is not reached.

Dropping the later call is the right choice, not queuing it. It is what happens today when a request is already in flight. It also loses little, because the waiting lookup carries on with the rest of its method only after the wait, and the checks and the request there probably read the form as it stands at that moment. A consumer number corrected during the wait should therefore be the one that is sent.

The two resets need some thought too. At present they run after the sleep but before any other main-thread work gets a turn, so a commission reply or a queued tap always finds btnCreateMerchantInfoClicked already false. If I left them after a yielding wait, the commission reply could run first and see an old true, and a tap made during the wait could be wiped out afterwards. Moving both resets ahead of the wait keeps the order that other code experiences today. Hiding the old consumer name at once is also the sensible thing to show while a new lookup is pending.

Since the guard, the resets, the wait and the second check now belong together and must be identical for both lookups, I put them in one helper, PrepareInvoiceLookupAsync, which returns whether the lookup may continue. Each of the two methods awaits it and returns on false. Repeating this longer sequence twice would invite the copies to drift apart, and here a drift means overlapping requests. I leave the request building where it is, since the two requests are not part of this problem.

With no commission lookup running, the helper finishes without ever yielding, and awaiting a completed task continues synchronously. Callers then see the same order as before: the method runs straight on towards its request within the same call. Only in the waiting case does control come back to the caller before the request is sent. Several parts of the page call these methods without awaiting anything. Whether any of them looks at the lookup flags straight afterwards still has to be checked, so I state the early return in both method summaries.

Little else has to move. Task needs System.Threading.Tasks, which this file does not import by name, so I add the using next to System.Threading. The overview at the top says that two shared flags keep requests from overlapping. That becomes incomplete once there are three, so it has to name the new one and mention the common start. One consequence I accept is that a user could leave the page during the wait and the lookup would still go out. A request already awaiting its reply probably outlives the page in the same way.

Tests should pin down the waiting case first. With isCommissionBeingRetrieved true, the call returns promptly, and clearing the flag leads to exactly one request shortly afterwards. A second focus change during the wait still gives one request, and a request started elsewhere during the wait makes the waiting lookup give up. A flag that never clears lets the lookup proceed after 51 steps, and without a commission lookup the request goes out with no delay at all. Each of these is worth running for both the lookup with the amount and the one without it.

@@ -6,8 +6,10 @@
  * NativeMBGetInvoiceAdditionalDetailsByMerchantIdResult. That handler either turns a returned
  * error code into display text through a second service call, or hands the reply to
  * ProcessMerchantIdCall. ProcessMerchantIdCall copies consumer name, amount and currency into the
- * view model and may start the commission lookup. The shared flags isInvoiceBeingRetrieved and
- * isInvoiceServiceCalled keep requests from overlapping.
+ * view model and may start the commission lookup. PrepareInvoiceLookupAsync is the common start of
+ * both lookups and waits for a running commission lookup without blocking the page. The flags
+ * isInvoiceBeingRetrieved, isInvoiceServiceCalled and isInvoiceLookupWaiting keep requests from
+ * overlapping.
  */
 using LorvaVel.Corporate.Behaviors;
 using LorvaVel.Corporate.Common;
@@ -31,6 +33,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using static System.Runtime.InteropServices.JavaScript.JSType;
 
@@ -66,28 +69,16 @@
     /// <summary>
     ///     Gets the invoice additional details.
     ///     Gets the additional details for the specified consumer number. (Without amount)
+    ///     If a commission lookup is running, control returns to the caller before the request
+    ///     is sent.
     /// </summary>
     private async void GetInvoiceAdditionalDetails()
     {
-        // A request is already awaiting its reply; the result handler clears this flag, so a
-        // second focus change during that time is dropped.
-        if (isInvoiceBeingRetrieved)
+        // False means another lookup is already waiting or in flight, so this one is dropped.
+        if (!await PrepareInvoiceLookupAsync())
         {
             return;
         }
-        // Waits for a running commission lookup by sleeping in 100 ms steps. hold runs 0..50, so
-        // the wait ends after at most 51 steps (about 5.1 seconds) even if the flag never clears.
-        if (isCommissionBeingRetrieved)
-        {
-            int hold = 0;
-            do
-            {
-                Thread.Sleep(100);
-                hold++;
-            } while (isCommissionBeingRetrieved && hold <= 50);
-        }
-        btnCreateMerchantInfoClicked = false;
-        vm.IsConsumerNameVisible = false;
         // The merchant id joins the two biller values with "±"; for values "A" and "B" it is
         // "A±B".
         string merchantId = Convert.ToString(billerDB["1579"]) + "±" + Convert.ToString(billerDB["1578"]);
@@ -134,25 +125,16 @@
 /// <summary>
 ///     Gets the invoice additional details WITH the amount.
 ///     Gets the additional details for the specified consumer number. (WITH amount)
+///     If a commission lookup is running, control returns to the caller before the request
+///     is sent.
 /// </summary>
 private async void GetInvoiceAdditionalDetailsWithAmount()
     {
-        // Same in-flight guard and bounded commission wait as GetInvoiceAdditionalDetails.
-        if (isInvoiceBeingRetrieved)
+        // Same guard and bounded commission wait as GetInvoiceAdditionalDetails.
+        if (!await PrepareInvoiceLookupAsync())
         {
             return;
         }
-        if (isCommissionBeingRetrieved)
-        {
-            int hold = 0;
-            do
-            {
-                Thread.Sleep(100);
-                hold++;
-            } while (isCommissionBeingRetrieved && hold <= 50);
-        }
-        btnCreateMerchantInfoClicked = false;
-        vm.IsConsumerNameVisible = false;
         string merchantId = Convert.ToString(billerDB["1579"]) + "±" + Convert.ToString(billerDB["1578"]);
 
         // Needs a consumer number and an amount. Unlike the no-amount lookup, the mode is not
@@ -180,6 +162,52 @@
             vm.PrefilledData = "";
             AppUtility.DrarariaUtilityImpl?.HideLoader();
         }
+    }
+
+    // True while an invoice lookup waits for a running commission lookup. Kept apart from
+    // isInvoiceBeingRetrieved, which covers only a request that has already been sent.
+    private bool isInvoiceLookupWaiting;
+
+    /// <summary>
+    /// Common start of both invoice lookups. Resets the form flags and waits for a running
+    /// commission lookup without blocking the page. Returns false when the lookup must be dropped
+    /// because another one is waiting or awaiting its reply.
+    /// </summary>
+    private async Task<bool> PrepareInvoiceLookupAsync()
+    {
+        // The result handler clears isInvoiceBeingRetrieved, so a second focus change during the
+        // wait or the request is dropped.
+        if (isInvoiceLookupWaiting || isInvoiceBeingRetrieved)
+        {
+            return false;
+        }
+
+        // Reset before the wait, so that whatever runs on the page meanwhile sees the new state
+        // and is not overwritten afterwards.
+        btnCreateMerchantInfoClicked = false;
+        vm.IsConsumerNameVisible = false;
+
+        // Waits in 100 ms steps. hold runs 0..50, so the wait ends after at most 51 steps (about
+        // 5.1 seconds) even if the flag never clears.
+        if (isCommissionBeingRetrieved)
+        {
+            isInvoiceLookupWaiting = true;
+            int hold = 0;
+            do
+            {
+                await Task.Delay(100);
+                hold++;
+            } while (isCommissionBeingRetrieved && hold <= 50);
+            isInvoiceLookupWaiting = false;
+
+            // The page kept running, so another invoice request may have been sent meanwhile.
+            if (isInvoiceBeingRetrieved)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 /// <summary>
